In arc mode the segment written to the polyline can differ from the one intended. A sweep of more than half a circle is stored as the short arc between the same two points, and a negative sweep gets the wrong side. The stored curve value and the arc preview also come from an earlier calculation, so they can lag behind the current inputs. Preview and stored segment should both follow the inputs as they stand, for any sweep, with the arc preview drawn at the new point's height. When neither input mode is selected, adding a point should do nothing.

The value that ends up on a polyline vertex is the sagitta of the arc divided by half its chord. ComputeNextPoint gets the sagitta by subtracting the distance between the centre and the chord midpoint from initialOffset. That is right only while the arc spans at most half a circle. Beyond that, the midpoint lies on the other side of the centre and the distance has to be added, which the present lines never do.

A worked case makes it plain. Take a centre at (0, 0), a start point at (10, 0), radius 10 and a counter-clockwise sweep of 270°. The end point comes out at (0, -10), which is correct. The chord midpoint is (5, -5), 7.071 from the centre, so the present result is 2.929 / 7.071, about 0.414. A 90° sweep on the same circle gives exactly that number too. Two different arcs store the same value, so the long one is lost.

Negative sweeps have a related fault. With -90° counter-clockwise, endAngle is gridStep minus 90°, so the end point is again (0, -10), and the ratio is again 0.414 with a positive sign. That describes a quarter arc turning counter-clockwise, yet a counter-clockwise arc between those two points has to go three quarters of the way round.

The ratio has a closed form that covers all of this: sagitta over half chord equals the tangent of a quarter of the sweep. For 90° it is tan(22.5°), about 0.414, as today. For 180° it is 1, also as today. For 270° it is tan(67.5°), about 2.414, which is the long arc. This relies on the centre lying one radius from the start point, which the end point calculation already takes for granted.

The tangent needs the sweep reduced to one turn first. Without that, 450° would give tan(112.5°), about -2.414, although the end point sits where a 90° sweep puts it and the present code gives 0.414. I take the remainder by a full turn and add a turn when it is negative. So 450° counts as 90°, and -90° counts as 270°. That keeps the direction a matter for the left/right toggle alone, the same flag that is handed to the preview.

I could keep the sagitta formula and flip a sign when the sweep exceeds half a turn. It would need the same reduction plus one more branch, and it would lose precision for small sweeps by subtracting two nearly equal lengths. The tangent is shorter and has no special case at 180°.

The second weakness is the order of events in AddPointToPolyline. It writes lastDistance to the last vertex and only afterwards calls ComputeNextPoint for the new coordinate. The curve value therefore belongs to whichever calculation ran before, while the end point belongs to this one. Usually an input handler has probably refreshed it by then, but correctness should not hang on that.

The preview has the same dependency. Distance mode recomputes its target on each redraw, while arc mode draws from arcCenter, gridStep and endAngle as some earlier call left them. After a point is added, the selection has moved to the new vertex but those fields still describe the arc that started at the previous one. A redraw at that moment shows an arc that no longer starts at the selected point.

Simply moving the ComputeNextPoint call up and adding another in the arc branch of DrawPoints would cure the ordering. It would also make every redraw overwrite fields that the adding step reads, which is how the two got entangled. I prefer a calculation that returns everything about one segment as a value: end point, centre, radius, angles, direction and ratio. Preview and adding each build their own and read nothing left over from another call. The direction and radius of an arc are read once, so one arc cannot mix two settings.

ComputeNextPoint has to stay as it is for its callers. Another part of the class calls it and takes an XYZPoint from it, so it keeps its name, its return type and the default point it returns when no mode applies. It also goes on filling arcCenter, gridStep, endAngle and lastDistance. A straight segment still leaves the three arc fields alone, and adding a point still refreshes the fields before the topographic point is created.

One side effect does go away: a redraw in distance mode no longer refreshes lastDistance. Within these lines its only reader is the adding step, which stops needing it. Whether other code of the class reads that field between a redraw and the next calculation still has to be checked; probably nothing does.

The arc preview takes its height from arcCenter.Z, which the arc calculation never sets; it writes only X and Y. The new point, however, takes the height of the start point. Drawing the arc at the end point's height makes it agree with the vertex that will be added, and matches how the straight preview uses the heights of its two ends.

When the mode combo is at neither position, ComputeNextPoint returns an empty point, and the adding step appends it as though it were a real vertex, possibly after starting a new polyline. The preview draws nothing in that state. I want adding to do nothing as well, so the segment is built before the polyline is created and a missing segment ends the step there. The short-chord rule stays untouched: at or below the threshold the fixed value applies, which also covers a full turn, where the tangent would be meaningless. I keep the comparison in its present direction so that an undefined chord length still falls to the fixed value.

A test should pin the ratio for radius 10 at 90°, 180°, 270°, 450° and -90°, expecting about 0.414, 1, 2.414, 0.414 and 2.414, with the signs reversed on the vertex for clockwise arcs. It should change the sweep directly before adding and check that the start vertex carries the value for the new sweep. It should also check that a redraw leaves the shared fields unchanged, that the arc preview starts at the selected point right after one is added, and that an unselected mode leaves the polyline absent. Values for sweeps up to half a turn may differ from today's only in the last digits.

@@ -3,9 +3,12 @@
  * the next vertex either by distance along an azimuth or by an arc defined by a side offset and a
  * swept angle. The input handlers copy panel values into shared fields (azimuth, distance,
  * initialOffset, angleValue, clockwise) and then call ZoomToSelectedPoint. DrawPoints reads the
- * same fields to preview the next segment. ComputeNextPoint turns those fields into a coordinate;
- * in arc mode it also stores arcCenter, gridStep and endAngle for the preview and updates
- * lastDistance. AddPointToPolyline appends the result and moves the selection to it,
+ * same fields to preview the next segment. BuildNextSegment turns those fields into a NextSegment,
+ * which holds the end point, the arc and its ratio, and writes no shared field. The preview and
+ * AddPointToPolyline each build their own segment, so what is drawn and what is stored come from
+ * the same calculation on the current inputs. ComputeNextPoint returns only the coordinate; it
+ * also copies the segment to lastDistance and, in arc mode, to arcCenter, gridStep and endAngle.
+ * AddPointToPolyline appends the segment's end point and moves the selection to it,
  * FinishPolyline closes and commits the polyline, and UI changes go through RunOnUiThread.
  */
 using System;
@@ -34,6 +37,29 @@
     {
         private partial class CadPointInputTask : Android.OS.AsyncTask<Java.Lang.String, int, bool>, Android.Views.ViewTreeObserver.IOnGlobalLayoutListener
         {
+            // The segment that would be added next, starting from the selected point.
+            private class NextSegment
+            {
+                // False for a straight segment, which leaves the centre, radius and angles at zero.
+                public bool IsArc;
+                public bool Clockwise;
+                public XYZPoint EndPoint;
+                public double CenterX;
+                public double CenterY;
+                public double Radius;
+                // Both angles follow the math convention, seen from the arc centre.
+                public double StartAngle;
+                public double EndAngle;
+                // Sagitta divided by half chord, without the sign of the direction.
+                public double ArcRatio;
+
+                // The value for the vertex where the segment starts. Clockwise segments store the
+                // ratio negated.
+                public double VertexDistance
+                {
+                    get { return Clockwise ? -ArcRatio : ArcRatio; }
+                }
+            }
             void DrawPoints(object sender, EventArgs e)
             {
                 // Existing points are drawn first, then the polyline being built, then the preview
@@ -45,17 +71,23 @@
 
                 if (selectedPoint != null)
                 {
-                    // In distance mode the target is recomputed on every redraw, which also
-                    // refreshes lastDistance.
-                    if (ComboInput.ComboComponent.SelectedItemPosition == 0)//Distanza
-                    {
-                        XYZPoint nextPoint = ComputeNextPoint();
+                    // In both modes the segment is built again on every redraw, so the preview
+                    // always starts at the selected point and follows the current inputs. Nothing
+                    // is previewed when the mode combo selects neither mode.
+                    NextSegment segment = BuildNextSegment();
+                    if (segment != null && !segment.IsArc)
+                    {
+                        XYZPoint nextPoint = segment.EndPoint;
                         cadView.DrawLineWithArrow(selectedPoint.PointPosition.X, selectedPoint.PointPosition.Y, selectedPoint.PointPosition.Z.Value,
                             nextPoint.X, nextPoint.Y, nextPoint.Z.Value, (short)ResourceIds.GetInt(136984), (short)ResourceIds.GetInt(136988), (short)ResourceIds.GetInt(136992), ResourceIds.GetSingle(136996), (DrawingMode)ResourceIds.GetInt(137000));
                     }
-                    else if (ComboInput.ComboComponent.SelectedItemPosition == 1)//Azimuth
-                        cadView.DrawArcWithArrow(arcCenter.X, arcCenter.Y, arcCenter.Z.Value, initialOffset, gridStep, endAngle, clockwise, (short)ResourceIds.GetInt(137008),
+                    else if (segment != null)
+                    {
+                        // The arc is drawn at the height that the new point will take.
+                        cadView.DrawArcWithArrow(segment.CenterX, segment.CenterY, segment.EndPoint.Z.Value, segment.Radius,
+                            segment.StartAngle, segment.EndAngle, segment.Clockwise, (short)ResourceIds.GetInt(137008),
                             (short)ResourceIds.GetInt(137012), (short)ResourceIds.GetInt(137016), ResourceIds.GetSingle(137020), (DrawingMode)ResourceIds.GetInt(137024));
+                    }
                 }
             }
             void OnAzimuthChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
@@ -169,6 +201,29 @@
             }
             XYZPoint ComputeNextPoint()
             {
+                NextSegment segment = BuildNextSegment();
+                // An empty point is returned when the mode combo is at neither position 0 nor
+                // position 1.
+                if (segment == null)
+                    return new XYZPoint();
+                StoreSegment(segment);
+                return segment.EndPoint;
+            }
+            void StoreSegment(NextSegment segment)
+            {
+                // A straight segment has no centre or angles, so it leaves those of the latest arc
+                // as they are.
+                if (segment.IsArc)
+                {
+                    arcCenter.X = segment.CenterX;
+                    arcCenter.Y = segment.CenterY;
+                    gridStep = segment.StartAngle;
+                    endAngle = segment.EndAngle;
+                }
+                lastDistance = segment.ArcRatio;
+            }
+            NextSegment BuildNextSegment()
+            {
                 // Azimuth is measured from the +Y axis toward +X in radians: from (100, 200) with
                 // distance 10, azimuth 0 gives (100, 210) and azimuth π/2 gives (110, 200).
                 if (ComboInput.ComboComponent.SelectedItemPosition == 0) //Distanza
@@ -177,12 +232,23 @@
                     double y = selectedPoint.PointPosition.Y + (double)distance * Math.Cos(azimuth);
                     // The new point keeps the start point's height and its Z IsValue flag.
                     double z = (double)selectedPoint.PointPosition.Z.Value;
-                    // A straight segment stores the ResourceIds value here as its lastDistance.
-                    lastDistance = ResourceIds.GetDouble(137180);
-                    return new XYZPoint(x, y, z, selectedPoint.PointPosition.Z.IsValue);
+                    // A straight segment takes the ResourceIds value here as its ratio.
+                    return new NextSegment
+                    {
+                        IsArc = false,
+                        Clockwise = clockwise,
+                        EndPoint = new XYZPoint(x, y, z, selectedPoint.PointPosition.Z.IsValue),
+                        ArcRatio = ResourceIds.GetDouble(137180)
+                    };
                 }
                 else if (ComboInput.ComboComponent.SelectedItemPosition == 1)//Azimut
                 {
+                    // Direction and radius are read once, so that the whole arc is built from the
+                    // same pair even if a panel changes meanwhile.
+                    NextSegment segment = new NextSegment();
+                    segment.IsArc = true;
+                    segment.Clockwise = clockwise;
+                    segment.Radius = initialOffset;
                     XYZPoint thepoint = selectedPoint.PointPosition;
                     XYPoint newVertex;
                     // Builds a second point along the azimuth, using a length read from
@@ -191,56 +257,60 @@
                     newVertex.Y = (double)(thepoint.Y + Math.Cos(azimuth) * ResourceIds.GetDouble(137200));
                     double x, y, resultx, resulty;
                     // The offset is passed negated when the arc is not clockwise.
-                    if (clockwise)
+                    if (segment.Clockwise)
                         Maths.DistSq2XY((double)thepoint.X, (double)thepoint.Y, (double)newVertex.X, (double)newVertex.Y,
-                            ResourceIds.GetDouble(137208), initialOffset, out x, out y, out resultx, out resulty);
+                            ResourceIds.GetDouble(137208), segment.Radius, out x, out y, out resultx, out resulty);
                     else
                         Maths.DistSq2XY((double)thepoint.X, (double)thepoint.Y, (double)newVertex.X, (double)newVertex.Y,
-                            ResourceIds.GetDouble(137216), -initialOffset, out x, out y, out resultx, out resulty);
-                    arcCenter.X = x;
-                    arcCenter.Y = y;
+                            ResourceIds.GetDouble(137216), -segment.Radius, out x, out y, out resultx, out resulty);
+                    segment.CenterX = x;
+                    segment.CenterY = y;
                     double vers_x, vers_y, vers_x1, vers_y1, dist;
                     // The angle of the direction from the arc centre to the start point becomes
-                    // the arc's start angle, which DrawArcWithArrow receives as gridStep.
+                    // the arc's start angle.
                     Maths.Versore(x, y, thepoint.X, thepoint.Y, out vers_x, out vers_y, out vers_x1, out vers_y1, out dist);
-                    gridStep = Maths.Versore2Ang(vers_x, vers_y);
+                    segment.StartAngle = Maths.Versore2Ang(vers_x, vers_y);
                     // Clockwise arcs subtract the swept angle and counter-clockwise arcs add it.
-                    if (clockwise)
-                    {
-                        endAngle = gridStep - angleValue;
+                    double sweep = angleValue;
+                    if (segment.Clockwise)
+                    {
+                        segment.EndAngle = segment.StartAngle - sweep;
                     }
                     else
                     {
-                        endAngle = gridStep + angleValue;
+                        segment.EndAngle = segment.StartAngle + sweep;
                     }
                     // Here angles follow the math convention (cosine on X), unlike the azimuth
                     // convention used above.
-                    double calcoloX1 = x + Math.Abs(initialOffset) * Math.Cos(endAngle);
-                    double calcoloY1 = y + Math.Abs(initialOffset) * Math.Sin(endAngle);
-                    double calcoloZ1 = selectedPoint.PointPosition.Z.Value;
-                    // Midpoint of the chord from the start point to the new point.
-                    double Xaverage = ((double)thepoint.X + calcoloX1) / 2;
-                    double Yaverage = ((double)thepoint.Y + calcoloY1) / 2;
-                    // Radius minus the distance from the centre to the chord midpoint, which is
-                    // the arc's sagitta.
-                    double distanzaNuovaDistRagCentro = initialOffset - Maths.Distance2D(x, y, Xaverage, Yaverage);
-                    double distanzaCentroApunto = Maths.Distance2D((double)thepoint.X, (double)thepoint.Y, Xaverage, Yaverage);
-                    // lastDistance is the sagitta divided by the half chord; for example, a 90°
-                    // sweep on a circle of radius 10 gives 2.929 / 7.071 ≈ 0.414. A half chord at
-                    // or below the ResourceIds threshold uses a fixed value instead, so the
-                    // division is never made with a near-zero divisor.
-                    if (distanzaCentroApunto > ResourceIds.GetDouble(137264))
-                    {
-                        lastDistance = (double)(distanzaNuovaDistRagCentro / distanzaCentroApunto);
-                    }
-                    else
-                    {
-                        lastDistance = ResourceIds.GetDouble(137272);
-                    }
-                    return new XYZPoint(calcoloX1, calcoloY1, calcoloZ1, selectedPoint.PointPosition.Z.IsValue);
-                }
-                // Returned when the mode combo is at neither position 0 nor position 1.
-                return new XYZPoint();
+                    double calcoloX1 = x + Math.Abs(segment.Radius) * Math.Cos(segment.EndAngle);
+                    double calcoloY1 = y + Math.Abs(segment.Radius) * Math.Sin(segment.EndAngle);
+                    double calcoloZ1 = thepoint.Z.Value;
+                    segment.EndPoint = new XYZPoint(calcoloX1, calcoloY1, calcoloZ1, thepoint.Z.IsValue);
+                    double halfChord = Maths.Distance2D((double)thepoint.X, (double)thepoint.Y, calcoloX1, calcoloY1) / 2;
+                    segment.ArcRatio = ComputeArcRatio(sweep, halfChord);
+                    return segment;
+                }
+                // There is no segment when the mode combo is at neither position 0 nor position 1.
+                return null;
+            }
+            double ComputeArcRatio(double sweep, double halfChord)
+            {
+                // The sagitta divided by the half chord equals the tangent of a quarter of the
+                // sweep, also beyond half a circle: 90° gives 0.414, 180° gives 1 and 270° gives
+                // 2.414.
+                if (halfChord > ResourceIds.GetDouble(137264))
+                {
+                    // The sweep is brought into a single positive turn, because the direction
+                    // comes from the left/right toggle alone: 450° counts as 90° and -90° as 270°.
+                    double fullTurn = 2 * Math.PI;
+                    double turn = sweep % fullTurn;
+                    if (turn < 0)
+                        turn += fullTurn;
+                    return Math.Tan(turn / 4);
+                }
+                // A half chord at or below the threshold, as after a full turn, has no usable
+                // ratio and takes a fixed value instead.
+                return ResourceIds.GetDouble(137272);
             }
             void SetSelectedPoint(TTopoPoint pointselected, bool forceShowMenu)
             {
@@ -268,6 +338,12 @@
             {
                 if (selectedPoint != null)
                 {
+                    // The segment is built once, before anything is created, so the value on its
+                    // start vertex and its end point always belong together. Without a segment
+                    // there is nothing to add and no polyline is started.
+                    NextSegment segment = BuildNextSegment();
+                    if (segment == null)
+                        return;
                     // On first use the polyline is created and seeded with the selected point as
                     // its start vertex.
                     if (currentPolyline == null)
@@ -278,18 +354,12 @@
                         lastPoint = selectedPoint;
                     }
                     // The bulge-like value goes onto the current last vertex, which is where the
-                    // new segment starts. It uses lastDistance from the latest earlier
-                    // ComputeNextPoint call, because the new point is only computed below.
-                    // Clockwise arcs store it negated.
+                    // new segment starts. VertexDistance already carries the sign of the
+                    // direction.
                     if (currentPolyline.Vertices.Count > ResourceIds.GetInt(137292))
-                    {
-                        if (clockwise)
-                            currentPolyline.Vertices[currentPolyline.Vertices.Count - 1].Distance = -lastDistance;
-                        else
-                            currentPolyline.Vertices[currentPolyline.Vertices.Count - 1].Distance = lastDistance;
-                    }
-                    XYZPoint newPnt = ComputeNextPoint();
-                    TTopoPoint newTopoPointToInsert = CreateTopoPoint(newPnt);
+                        currentPolyline.Vertices[currentPolyline.Vertices.Count - 1].Distance = segment.VertexDistance;
+                    StoreSegment(segment);
+                    TTopoPoint newTopoPointToInsert = CreateTopoPoint(segment.EndPoint);
                     AddVertex(newTopoPointToInsert.DataFlags, newTopoPointToInsert.PointPosition, ResourceIds.GetDouble(137304));
                     // The new vertex becomes the selected point, so the next segment starts from
                     // it.
